A location association on a user object carries four separate ids, for a division, team, territory or location, and nothing in the type says which of them is in force. Anyone reading one has to compare the ids by hand, and the comments never say what an unused id holds. An association should be able to tell which kind of place it is made to, and whether it applies to a given place. When several ids are filled, the narrowest should decide; when none is, it applies nowhere. Existing properties and stored data must stay as they are.

BaseUserObjectHasLocation is four independent long properties: DivisionTagId, TeamTagId, TerritoryTagId and LocationId. The summary says each id is a separate way to scope the association and sends the reader to the property comments to learn which one is used. Those comments only say what each id should contain if the association is made to that kind of place. None says what it holds otherwise, and none says what happens when two are filled.

So the rule for interpreting an association lives outside the type. A consumer that wants to know whether an object is meant for a certain territory has to know that 0 means unused, test the four ids in some order and compare the right one. Surveys have their own association class derived from this same base, so at least that kind of object shares the question with products. I want one answer in the base class, so that every derived association gives the same one.

The first piece is a small enum naming the kinds of place: none, division, team, territory and location. GetScope returns one of them by looking at the ids. I considered a stored scope property beside the ids, but that would be a second source of truth that can disagree with them, and older data would not carry it. Deriving the scope works for whatever ids are already there.

I make both new members methods rather than read-only properties for a similar reason. These objects look like persisted entities, and the category details in this program are read back with JsonConvert, so a new public property could easily turn up in serialized output or in a mapping. Methods do not. I also make them virtual, because every property in the class is virtual, which suggests a mapper that builds proxies, and some of those insist on virtual public members.

The awkward case is more than one id being filled, which the present type permits. Throwing would be harsh on stored rows that perhaps fill the wider ids for convenience. Treating any matching id as enough would make an association with a division and a location apply to the whole division, which is wider than the location id suggests. I take the narrowest: location, then territory, then team, then division. That mirrors the order in which the properties are declared, and the assumption that territory is narrower than team is probably right, but it should be checked against how the organisation tree is really built.

AppliesTo takes the division, team, territory and location ids of a place and compares only the one that matches the scope. Take TerritoryTagId 42 with the other three at 0. Today all a reader gets is those four numbers. With the new methods GetScope gives Territory, and AppliesTo(3, 11, 42, 900) is true while AppliesTo(3, 11, 43, 900) is false. With DivisionTagId 3 and LocationId 900 both set, the scope is Location, so AppliesTo(3, 11, 42, 901) is false even though the division agrees.

Zeros need care on both sides. An association with all four ids at 0 has scope None and applies nowhere; reading it as applying everywhere would silently widen a half-filled record. A caller that wants empty to mean unrestricted can test for None itself. On the other side, a place whose team is unknown can be passed with 0 for the team, and it can never match a team association by accident, because that scope is only chosen when TeamTagId is not 0. I test for not equal to 0 rather than greater than 0, since 0 is what an unset long holds and I have no grounds to give negative ids a meaning.

The comments have to follow. The class summary should point at GetScope and state that the narrowest id counts, and each property comment should say that the id is 0 when it is not used. The properties themselves keep their names, types and accessors, so code that fills or reads them is unaffected. Nothing uses the new methods yet; moving any hand-written comparisons elsewhere over to them is separate work.

Tests should pin each single id to its scope, the all-zero case to None and to false for any place, and the precedence with several ids filled. AppliesTo deserves one matching and one non-matching case per scope, with the other arguments chosen to be different from each other. Its four parameters are all long, so a swapped pair would compile, and distinct values are what would expose it. Named arguments at call sites would be sensible for the same reason.

@@ -23,27 +23,77 @@
     }
 
     /// <summary>
+    /// The kind of place that a user object is associated with
+    /// </summary>
+    public enum UserObjectLocationScope
+    {
+        None = 0,
+        Division = 1,
+        Team = 2,
+        Territory = 3,
+        Location = 4
+    }
+
+    /// <summary>
     /// Each id is a separate way to scope the association to a division, team, territory or
-    /// location. The comments on the properties say which one is used.
+    /// location. GetScope says which one is used: the narrowest id that is not 0.
     /// </summary>
     public abstract class BaseUserObjectHasLocation
     {
         /// <summary>
-        /// If the association shoudl be made to a division, this should contain the global tag Id of the division
+        /// If the association should be made to a division, this should contain the global tag Id of the division, otherwise 0
         /// </summary>
         public virtual long DivisionTagId { get; set; }
         /// <summary>
-        /// If the association should be made to a team, this should contain the global tag Id of the team
+        /// If the association should be made to a team, this should contain the global tag Id of the team, otherwise 0
         /// </summary>
         public virtual long TeamTagId { get; set; }
         /// <summary>
-        /// If the association should be made to a territory, this should the global tag Id of the territory
+        /// If the association should be made to a territory, this should contain the global tag Id of the territory, otherwise 0
         /// </summary>
         public virtual long TerritoryTagId { get; set; }
         /// <summary>
-        /// If the association should be made to a location, this should contain the Id of the location
+        /// If the association should be made to a location, this should contain the Id of the location, otherwise 0
         /// </summary>
         public virtual long LocationId { get; set; }
+
+        /// <summary>
+        /// The kind of place the association is made to. If more than one id is set, the
+        /// narrowest counts: location, then territory, then team, then division.
+        /// </summary>
+        public virtual UserObjectLocationScope GetScope()
+        {
+            if (LocationId != 0)
+                return UserObjectLocationScope.Location;
+            if (TerritoryTagId != 0)
+                return UserObjectLocationScope.Territory;
+            if (TeamTagId != 0)
+                return UserObjectLocationScope.Team;
+            if (DivisionTagId != 0)
+                return UserObjectLocationScope.Division;
+            return UserObjectLocationScope.None;
+        }
+
+        /// <summary>
+        /// Whether the association applies to the place with the given ids. Only the id that
+        /// belongs to the scope is compared. An association without any id applies nowhere.
+        /// </summary>
+        public virtual bool AppliesTo(long divisionTagId, long teamTagId, long territoryTagId, long locationId)
+        {
+            switch (GetScope())
+            {
+                case UserObjectLocationScope.Location:
+                    return LocationId == locationId;
+                case UserObjectLocationScope.Territory:
+                    return TerritoryTagId == territoryTagId;
+                case UserObjectLocationScope.Team:
+                    return TeamTagId == teamTagId;
+                case UserObjectLocationScope.Division:
+                    return DivisionTagId == divisionTagId;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
